LeaderAction decides what a put and a get need in several separate spots: the name sent to the server, the required-input checks, and the contents of the request. Nothing keeps these in agreement. An action value that is neither None, PutScore nor GetScore passes every check, and a request goes out with no scores in it. Please bring each action's rules together, so that supporting another action means describing it once, and have an unrecognised action reported as MISSING_ACTION, just as None is. Put and get requests, and their missing-argument codes, must stay exactly as they are.

LeaderAction has two real jobs, putting scores and getting them, and each one is currently spread over three blocks of code. get_action_string switches on m_action to choose the name for the server. prep_action then tests m_action three more times to decide whether an input is missing, and near its end it switches on it again to decide what goes into the request table. To learn what a get requires and sends, I have to collect pieces from all of these.

The scattering also leaves a real hole. The first test in prep_action compares m_action with ScoreAction.None only. The second fires only for PutScore and the third only for GetScore. A value that is none of the three therefore falls through all the checks, because each of them asks about one particular action and none asks whether the action is known at all.

Take Action set to (ScoreAction)3, with both Users and UsersScore filled in. Under the present code all three conditions are false, so prep_action carries on to the route and the table. The last switch has no case for 3 and no default, so nothing is stored under SCORES_KEY. get_action_string returns ACTION_NONE for it. What gets built is a request with the active user's details and no scores, and the missing-argument listeners hear nothing.

Nobody is likely to write that cast on purpose. The more realistic route to the same state is a maintainer who adds a member to ScoreAction and overlooks one of the switches. The compiler accepts that, and the result is the same quiet, useless request. The current callers set only GetScore or PutScore, so they are not affected today; the weakness matters to whoever extends this class next.

My answer is to give each action one object that holds everything specific to it. A private nested abstract class, ActionSteps, asks three things of an action: its Name, the code of the input it still lacks, and the entries it adds to the request table. PutScoreSteps and GetScoreSteps answer them. A new action cannot leave one of the three out, because an abstract member without an override does not compile.

One mapping from the enum to these objects has to remain, and I put it in find_steps. It returns null for None and for anything else it does not recognise. That null is what closes the hole: prep_action turns it into MISSING_ACTION before asking anything further, so None and the stray value 3 take the same path. With (ScoreAction)3 the listeners receive code 1, and the method returns before the route or the table is touched.

A smaller repair is possible: a default case in the last switch, or a first test that accepts only the two known values. Either would stop the bad request, but the rules would still live in several places, and the widened test would be one more spot to remember when an action is added. Subclasses of LeaderAction for put and get are another option, but callers construct a LeaderAction and then set Action on it, so the choice has to stay a property rather than a type.

I also consider a table of delegates keyed by the enum. It would work, but three loose delegates per action say less about what belongs together than a class with three named members does. The nested classes can read m_users, m_scores and m_board_type through the owner they are handed, so nothing has to be made more widely accessible. They hold no state of their own, so one shared static instance of each is enough.

The check for a missing input needs a way to say that all is well. The existing codes are 1, 2 and 3, so 0 is free, and I name it NOTHING_MISSING. It is private because it is never handed to the listeners: prep_action notifies them only when the code differs from it. The three public codes keep their values, since listeners probably compare against them.

For valid actions the outcome has to be identical. A put with Users null reports MISSING_USER, code 2, before and after. A put with UsersScore null still passes, because PutScoreSteps looks only at m_users; in the same way a get with Users null passes and only a null UsersScore yields code 3. An empty array is not null, so it continues to get through as it does at present. I do not want to tighten that here, because it would change what callers can send.

The table contents deserve the same care. For a put, one entry goes in under SCORES_KEY, built by build_user_put_scores. For a get with BoardType 5, the list from build_user_get_scores goes under SCORES_KEY and then 5 under BOARD_TYPE_KEY, in that order. GetScoreSteps makes those same two calls in the same sequence, and PutScoreSteps adds no board type, so the server sees the keys it sees today.

get_action_string stays protected with the same signature, as a derived class may probably call it. It takes its name from the steps and falls back to ACTION_NONE when there are none. The start log is written before any check, so it still runs for a None action and still needs that fallback. What changes is that ACTION_NONE can no longer reach a request, because an action without steps is turned away first; the comment there should say so.

Two other comments would drift if left alone. The one on m_action says that None leads to MISSING_ACTION, which becomes true of any unrecognised value as well. The one on build_user_get_scores credits prep_action with the test that protects its unguarded read of m_scores, and that test moves into GetScoreSteps. The order is still safe, since prep_action adds the entries only after the input check has passed.

Tests should pin the codes first: None and (ScoreAction)3 both give MISSING_ACTION, a put without Users gives MISSING_USER, and a get without UsersScore gives MISSING_SCORES, with no request table stored in any of these cases. Then a put should be shown to carry SCORES_KEY and no top-level board type, and a get to carry both, with the board type equal to BoardType. The case with value 3 is the only one of these whose result differs from the present behaviour.

@@ -26,6 +26,10 @@
 		public const int MISSING_ACTION = 1;
 		public const int MISSING_USER = 2;
 		public const int MISSING_SCORES = 3;
+		/// <summary>
+		/// Answer of an action that has every input it needs; never passed to the listeners.
+		/// </summary>
+		private const int NOTHING_MISSING = 0;
 
 		#region Action Type
 		public enum ScoreAction
@@ -34,6 +38,71 @@
 			PutScore,
 			GetScore
 		}
+		#endregion
+
+		#region Action Steps
+		/// <summary>
+		/// Everything that differs from one action to the next. prep_action treats all actions
+		/// alike apart from what it asks of these members.
+		/// </summary>
+		private abstract class ActionSteps
+		{
+			/// <summary>
+			/// The action name sent to the server.
+			/// </summary>
+			public abstract string Name { get; }
+
+			/// <summary>
+			/// Returns the code of the input the owner lacks, or NOTHING_MISSING.
+			/// </summary>
+			public abstract int find_missing_argument ( LeaderAction owner );
+
+			/// <summary>
+			/// Adds the entries only this action sends; needs the inputs checked above.
+			/// </summary>
+			public abstract void add_request_entries ( LeaderAction owner, Hashtable score_data );
+		}
+
+		private class PutScoreSteps : ActionSteps
+		{
+			public override string Name
+			{ get { return ACTION_PUT_SCORE; } }
+
+			// A put needs Users only, so it passes without UsersScore.
+			public override int find_missing_argument ( LeaderAction owner )
+			{
+				return owner.m_users == null ? MISSING_USER : NOTHING_MISSING;
+			}
+
+			public override void add_request_entries ( LeaderAction owner, Hashtable score_data )
+			{
+				score_data.Add ( SCORES_KEY, owner.build_user_put_scores ( ) );
+			}
+		}
+
+		private class GetScoreSteps : ActionSteps
+		{
+			public override string Name
+			{ get { return ACTION_GET_SCORE; } }
+
+			// A get needs UsersScore only, so it passes without Users.
+			public override int find_missing_argument ( LeaderAction owner )
+			{
+				return owner.m_scores == null ? MISSING_SCORES : NOTHING_MISSING;
+			}
+
+			// Only a get also carries the board type at the top level, besides the per-user
+			// copies made by build_user_get_scores.
+			public override void add_request_entries ( LeaderAction owner, Hashtable score_data )
+			{
+				score_data.Add ( SCORES_KEY, owner.build_user_get_scores ( ) );
+				score_data.Add ( BOARD_TYPE_KEY, owner.m_board_type );
+			}
+		}
+
+		// The steps hold no state, so every LeaderAction shares these two.
+		private static readonly ActionSteps PUT_SCORE_STEPS = new PutScoreSteps ( );
+		private static readonly ActionSteps GET_SCORE_STEPS = new GetScoreSteps ( );
 		#endregion
 
 		#region Keys
@@ -59,8 +128,8 @@
 		protected User[] m_users;
 		protected UserScore[] m_scores;
 		/// <summary>
-		/// With None, prep_action reports MISSING_ACTION and builds nothing, so Action must be set
-		/// before the action runs.
+		/// With None, or any value find_steps does not know, prep_action reports MISSING_ACTION
+		/// and builds nothing, so Action must be set before the action runs.
 		/// </summary>
 		protected ScoreAction m_action = ScoreAction.None;
 		protected int m_board_type = 0;
@@ -82,19 +151,29 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the enum to the action name sent to the server; any other value, including None,
-		/// yields the none string, which also appears in the start log.
+		/// Returns the action name sent to the server; an action without steps, None included,
+		/// yields the none string, which reaches the start log but never a request.
 		/// </summary>
 		protected string get_action_string ( )
 		{
-			switch ( m_action )
+			ActionSteps steps = find_steps ( m_action );
+			return steps == null ? ACTION_NONE : steps.Name;
+		}
+
+		/// <summary>
+		/// The only place that tells the actions apart; returns null for None and for any value
+		/// that has no steps.
+		/// </summary>
+		private static ActionSteps find_steps ( ScoreAction action )
+		{
+			switch ( action )
 			{
 				case ScoreAction.GetScore:
-					return ACTION_GET_SCORE;
+					return GET_SCORE_STEPS;
 				case ScoreAction.PutScore:
-					return ACTION_PUT_SCORE;
+					return PUT_SCORE_STEPS;
 				default:
-					return ACTION_NONE;
+					return null;
 			}
 		}
 		
@@ -104,21 +183,12 @@
 		protected override void prep_action ( )
 		{
 			DebugManager.log ( LogLevel.LogVerbose, "Started " + get_action_string ( ) + " for LeaderAction" );
-			if ( m_action == ScoreAction.None )
-			{
-				notify_missing_argument_listeners ( MISSING_ACTION );
-				return;
-			}
-			// Put needs Users and get needs UsersScore; each check applies only to its own action,
-			// so a put with no UsersScore still passes.
-			if ( m_users == null && m_action == ScoreAction.PutScore )
-			{
-				notify_missing_argument_listeners ( MISSING_USER );
-				return;
-			}
-			if ( m_action == ScoreAction.GetScore && m_scores == null )
-			{
-				notify_missing_argument_listeners ( MISSING_SCORES );
+			// An action without steps cannot be sent, whether it is None or an unknown value.
+			ActionSteps steps = find_steps ( m_action );
+			int missing = steps == null ? MISSING_ACTION : steps.find_missing_argument ( this );
+			if ( missing != NOTHING_MISSING )
+			{
+				notify_missing_argument_listeners ( missing );
 				return;
 			}
 
@@ -136,18 +206,8 @@
 			score_data.Add ( USER_ID_KEY, Leaderboards.Instance.ActiveUserId );
 			score_data.Add ( USER_TYPE_KEY, Leaderboards.Instance.ActiveUserType );
 
-			// Only a get also carries the board type at the top level, besides the per-user copies
-			// made by build_user_get_scores.
-			switch ( m_action )
-			{
-				case ScoreAction.PutScore:
-					score_data.Add ( SCORES_KEY, build_user_put_scores ( ) );
-					break;
-				case ScoreAction.GetScore:
-					score_data.Add ( SCORES_KEY, build_user_get_scores ( ) );
-					score_data.Add ( BOARD_TYPE_KEY, m_board_type );
-					break;
-			}
+			// The scores list, and whatever else only this action sends.
+			steps.add_request_entries ( this, score_data );
 
 			// The request table goes under the score key, the same key sub_callback_success
 			// unwraps from the reply; assigning by index replaces any table left by an earlier
@@ -223,7 +283,7 @@
 
 		/// <summary>
 		/// Builds one table per requested user with id, type and this action's board type; m_scores
-		/// is read without a null check, which prep_action's MISSING_SCORES test covers.
+		/// is read without a null check, which the MISSING_SCORES test in GetScoreSteps covers.
 		/// </summary>
 		protected ArrayList build_user_get_scores ( )
 		{
